The Check test is one long script: it launches the browser, opens the loader page, waits for the username label in the menu bar frame, then clicks the operations entry in the navigation frame. It never makes sure that entry exists before clicking it. A failure surfaces as a raw timeout or element error that does not say which frame was missing. Nothing can check the menu bar or the navigation frame on its own. The startup steps should be shared and reusable. Failures should name the missing element and the time allowed. There should also be separate tests for each frame loading.

Today Check does everything inline. It takes Manager.Current, turns on annotation, launches a new browser and sets ReturnElementProxyWhenNotFound to true. It then navigates to the loader page and sleeps 3000 ms. After that it waits up to 7000 ms for lbl_Username in the menu bar frame, sleeps another 3000 ms, clicks OperationsNobrTag in the navigation frame with Click(false), sleeps 3000 ms and closes the browser with Close(3000). The only real check in the test is that single ForExists call on the username label.

The weak spot is the click. The comment above the wait says the click runs only after the menu bar frame has loaded. It does not say that about the navigation frame, which is where the clicked element lives. The test guards one frame and then acts on a different one, trusting the fixed sleep to cover it. ReturnElementProxyWhenNotFound is true, so a missing operations entry probably does not fail at lookup. It fails at the click, with whatever error the library raises for a proxy that was never found. That error does not say "the navigation frame did not load".

Failures are also opaque. ForExists probably throws a TimeoutException with the library's generic text when time runs out. A reader of the results has to map that back to the right line and frame. An assertion that says which element was expected, and for how long, makes the failure explain itself.

The launch-and-navigate sequence is also locked inside Check. Any further test of this page would have to copy it, including the browser launch, the proxy setting and the first settle delay. So I am splitting the method. Check keeps its name and its [TestMethod()] attribute, and its body becomes a short script. The start of the old body becomes a private LaunchApplication helper. Framed that way, the navigate line and the comments above it stay exactly where they are. They now sit inside the helper rather than inside the test. The helper ends with an Assert.IsNotNull on manager.ActiveBrowser and the first settle sleep. That cheap check states what everything after it relies on.

The two waits become WaitForMenuBar and WaitForNavigation. WaitForMenuBar keeps the wait on lbl_Username followed by the settle sleep, so the old timing before the click is unchanged. WaitForNavigation is new. It calls Wait.ForExists on OperationsNobrTag the same way the label is already waited on. Both go through a small static WaitForElement helper. It runs the wait as an Action, catches TimeoutException, and turns it into Assert.Fail with a message naming the element, the timeout and the original exception text. Action and TimeoutException both need a using System directive, which the file does not have yet.

I also considered just replacing the sleeps with waits and stopping there. That would fix the race but would leave a single test that answers only "did the whole flow work". Separate tests are better. CheckMenuBarShowsUsername launches, waits for the menu bar and closes. CheckNavigationShowsOperations launches, waits for both frames and closes without clicking. When Check fails, the two smaller tests show whether the problem is a frame not loading or the click itself. Each test creates its own Pages through the lazy property. The existing comment on that property already says MSTest makes a new instance per test, so that comment stays true and needs no change.

The magic numbers repeat, and the message needs the timeout, so they become two constants next to the _pages field. FrameTimeout is 7000 and SettleDelay is 3000. I am not tuning any timing here. Every old sleep and close keeps its value, now under a name. The old comment mentioned 7000 ms directly. Its replacement in WaitForMenuBar refers to FrameTimeout so it does not go stale if the constant changes.

Two examples show the difference. First, the menu bar frame never shows the username label. Today the test stops at the ForExists call with the library's own timeout exception. With the change it fails with "The username label in the menu bar frame did not appear within 7000 ms: " followed by the original message. Second, the menu bar loads but the operations entry is absent. Today the test sleeps 3000 ms and then fails inside Click on an unresolved proxy. With the change, WaitForNavigation waits up to 7000 ms and fails with "The operations entry in the navigation frame did not appear within 7000 ms", before any click is attempted.

Some edge cases need care. When an assertion fails, a test returns before its own ActiveBrowser.Close call. That is no worse than today, where any exception also skipped the close. MyTestCleanup calls CleanUp, which probably tears down the browser the base class manages, so leaked windows should not pile up, though I have not checked that. Only TimeoutException is caught. Any other exception from the library still propagates unchanged, so no check gets loosened. The added wait in Check lengthens a passing run only by the time the navigation frame takes beyond the existing sleep, which is usually nothing.

Assert.Fail with a format string and params is part of MSTest, which the file already imports. The Wait.ForExists call on OperationsNobrTag matches the form already used for lbl_Username. It should be available on that element too, since both come from the same generated page wrapper, but that is worth confirming when the project builds.

Check keeps its name and signature and still ends with the same click, sleep and Close(3000) behaviour, so anything that filters test runs by name keeps working. The new helpers are private, and the constants are private too. Nothing outside the class needs to change.

The new tests pin down two facts that used to be implicit: the menu bar shows the username label within FrameTimeout of the page settling, and the navigation frame offers the operations entry within FrameTimeout. Check is still the end-to-end test, now with a guard in front of the click.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 using ArtOfTest.WebAii.Core;
@@ -27,6 +28,11 @@
 
 		private TestContext testContextInstance;
         Pages _pages = null;
+
+        // Longest time, in ms, to wait for a frame's marker element to appear.
+        private const int FrameTimeout = 7000;
+        // Fixed pause, in ms, that gives the frames extra time to settle.
+        private const int SettleDelay = 3000;
 
 
 		/// <summary>
@@ -86,10 +92,54 @@
         }
 
         /// <summary>
-        ///A test for Check
+        ///A test for Check: opens the application, waits for the menu bar and
+        ///the navigation frame, then clicks the operations entry.
         ///</summary>
         [TestMethod()]
         public void Check()
+        {
+            LaunchApplication();
+            WaitForMenuBar();
+            WaitForNavigation();
+
+            Pages.Microsoft_Dynamics_CRM_3.FrameNav.OperationsNobrTag.Click(false);
+            System.Threading.Thread.Sleep(SettleDelay);
+
+            //Close the browser
+            ActiveBrowser.Close(SettleDelay);
+        }
+
+        /// <summary>
+        ///Checks that the menu bar frame loads and shows the username label.
+        ///</summary>
+        [TestMethod()]
+        public void CheckMenuBarShowsUsername()
+        {
+            LaunchApplication();
+            WaitForMenuBar();
+
+            //Close the browser
+            ActiveBrowser.Close(SettleDelay);
+        }
+
+        /// <summary>
+        ///Checks that the navigation frame offers the operations entry.
+        ///</summary>
+        [TestMethod()]
+        public void CheckNavigationShowsOperations()
+        {
+            LaunchApplication();
+            WaitForMenuBar();
+            WaitForNavigation();
+
+            //Close the browser
+            ActiveBrowser.Close(SettleDelay);
+        }
+
+        /// <summary>
+        ///Launches a new browser and opens the application's loader page.
+        ///</summary>
+        private void LaunchApplication()
         {
             Manager manager = Manager.Current;
             manager.Settings.AnnotateExecution = true;
@@ -101,17 +151,37 @@
             //now launch a URL
             manager.ActiveBrowser.NavigateTo("http://app-host.example/loader.aspx/");
 
-            System.Threading.Thread.Sleep(3000);
-            // Waits up to 7000 ms for the username label in the menu bar frame, so the click below
-            // runs only after that frame has loaded. The fixed sleeps around it give the frames
-            // extra time.
-            Pages.Microsoft_Dynamics_CRM.Frame_menuBar.lbl_Username.Wait.ForExists(7000);
-            System.Threading.Thread.Sleep(3000);
-            Pages.Microsoft_Dynamics_CRM_3.FrameNav.OperationsNobrTag.Click(false);
-            System.Threading.Thread.Sleep(3000);
+            Assert.IsNotNull(manager.ActiveBrowser, "No active browser after opening the application.");
+            System.Threading.Thread.Sleep(SettleDelay);
+        }
 
-            //Close the browser
-            ActiveBrowser.Close(3000);
+        private void WaitForMenuBar()
+        {
+            // Waits up to FrameTimeout ms for the username label in the menu bar frame. The fixed
+            // sleep afterwards gives the other frames extra time to load.
+            WaitForElement("username label in the menu bar frame",
+                () => Pages.Microsoft_Dynamics_CRM.Frame_menuBar.lbl_Username.Wait.ForExists(FrameTimeout));
+            System.Threading.Thread.Sleep(SettleDelay);
+        }
+
+        private void WaitForNavigation()
+        {
+            // Waits up to FrameTimeout ms for the operations entry, so nothing acts on the
+            // navigation frame before it has loaded.
+            WaitForElement("operations entry in the navigation frame",
+                () => Pages.Microsoft_Dynamics_CRM_3.FrameNav.OperationsNobrTag.Wait.ForExists(FrameTimeout));
+        }
+
+        private static void WaitForElement(string description, Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (TimeoutException ex)
+            {
+                Assert.Fail("The {0} did not appear within {1} ms: {2}", description, FrameTimeout, ex.Message);
+            }
         }
     }
 }
